The busy window's progress handlers crash with InvalidCastException unless the payload is exactly a boxed int for byte progress or a boxed double for record progress. A long byte count, needed for files over 2 GB, throws, as does an integer record count. The window should show progress for any of these counts and ignore payloads it cannot read, instead of throwing on the thread doing the writing.

Both progress handlers unbox `obj` straight to one exact type. `dataFile_eventFileProgress` does `(int)obj`, and `dataFile_eventRecordFileProgress` does `(double)obj`. Unboxing in C# needs the exact boxed type, so a boxed long, or an int passed to the record handler, throws InvalidCastException. A null payload throws NullReferenceException. The exception is thrown before the `InvokeRequired` check, so it lands on whichever thread raised the event, which is probably the worker writing the file. A display-only window can then abort the file generation. The int byte count also cannot go past about 2 GB, so a producer that switches to a long for large files would break this window.

I want each handler to accept the numeric types a producer could sensibly send: int, long and double. Each is converted to a double. Anything else, including null, is silently ignored. The progress label is informational, and skipping one update is better than crashing. One option is Convert.ToDouble on an IConvertible, but that still throws for char or DateTime and turns a bool into 1. I prefer explicit type tests with `is`, because they state exactly what is accepted and match the plain style of the file. The MB conversion stays the same, now computed from the double, and the existing "5242880 bytes gives 5.0" comment still holds. The two comments that claim other types throw become false, so I rewrite them.

Some examples. A boxed int 5242880 still shows "MBytes Written = 5.0". A boxed long 3221225472 throws today, and with the change it shows "MBytes Written = 3072.0". In the record handler, a boxed int 1500 throws today and with the change shows "Records Written = 1500". A boxed double 1500.0 shows the same text as it does now.

The completion handler's `(bool)obj` is a separate concern, and I leave it alone. Today's callers pass an int for DataFile and a double for DataRecordsFile, and both keep exactly their current behaviour. A test should raise the progress events with int, long, double and null payloads and check the label text or that nothing is thrown.

@@ -131,12 +131,21 @@
 
 		private void dataFile_eventFileProgress(object obj, System.EventArgs e)
 		{
-			// The byte payload must be a boxed int; a long or double here throws on unboxing.
-			int nBytes = (int)obj;
+			// The byte payload is normally a boxed int, but a long (for files past 2 GB) or a
+			// double is accepted too; any other or missing payload is ignored rather than thrown on.
+			double dBytes;
+			if (obj is int)
+				dBytes = (int)obj;
+			else if (obj is long)
+				dBytes = (long)obj;
+			else if (obj is double)
+				dBytes = (double)obj;
+			else
+				return;
 
 			// For example, 5242880 bytes divided by 1048576 gives 5.0, which DataFileProgress
 			// shows as "5.0".
-			double dMBytes = nBytes / 1048576.0;
+			double dMBytes = dBytes / 1048576.0;
 
 			if (this.InvokeRequired)
 			{
@@ -159,8 +168,17 @@
 
 		private void dataFile_eventRecordFileProgress(object obj, System.EventArgs e)
 		{
-			// Record progress must arrive as a boxed double, since unboxing needs the exact type.
-			double dNumRecords = (double)obj;
+			// Record progress is normally a boxed double; int and long counts are accepted too,
+			// and any other or missing payload is ignored rather than thrown on.
+			double dNumRecords;
+			if (obj is double)
+				dNumRecords = (double)obj;
+			else if (obj is int)
+				dNumRecords = (int)obj;
+			else if (obj is long)
+				dNumRecords = (long)obj;
+			else
+				return;
 
 			if (this.InvokeRequired)
 			{
